EnergyNanojouleValue always holds nanojoules, yet that one fact is spelled out again almost everywhere it matters. The unit id is cast afresh in each member that needs it, three members carry their own rescaling expression, the two TryParse overloads repeat the same ending, and the same obsolete-warning suppression appears ten times. Anyone changing how the type meets DimValue has to find every copy and work out which differences are deliberate. Please have each of these stated once. Behaviour must stay exactly as it is: public members, results, exceptions and the serialized text.

The type has one defining fact, that its number is in nanojoules, and the code keeps restating it. The cast to a DimUnitId for that unit occurs nine times: in the conversion to DimValue, in the narrowing from DimValue, in division by a double, twice in the string constructor, in the two interface properties, in CanConvertTo and in the SerValue setter. Some of them cast EnergyUnit.Nanojoule and others go through the Unit property, which returns the same constant. A reader has to check that these are all the same thing.

The rescaling is the copy that matters most. The explicit operator, the string constructor and the SerValue setter each take a DimValue, call ConvertTo with the nanojoule id and read Value. Those are three ways in for outside data, and nothing holds them together except that they happen to be typed alike. If one were adjusted and another forgotten, text read from storage and text passed to the constructor could end up with different figures.

I want one private id, NanojouleId, and one private function, ToNanojoules, that performs the rescale. NanojouleId is a static property holding the cast, not a const. A const would only compile if DimUnitId is an enum, and I have no need to depend on that. A property also adds no static state and no initialisation order next to the existing Zero field.

The three rescaling members are not identical around that shared expression, and the difference has to survive. The explicit operator checks the dimension first and throws InvalidCastException for anything that is not energy. The string constructor makes no such check, so a non-energy unit goes straight to ConvertTo and fails in whatever way that method chooses. The setter passes Dimension.Energy to the parser. So ToNanojoules must not check anything itself, and its comment says so.

That also rules out the tempting shortcut of having the constructor and the setter cast through the explicit operator. It would be shorter still, but a constructor call with text such as a length would then raise InvalidCastException from the operator, where today the failure comes out of ConvertTo. Those are probably different exceptions, and a cleanup is no place to swap them.

The two TryParse overloads differ only in which DimValue.TryParse they call. After that, both cast the result and return true, or set the out value to the default and return false. I give that ending to a private TryNarrow, which takes the outcome and the parsed value. Each overload then reads as its own parser call followed by the common finish.

Making the short TryParse call the long one with null arguments looks simpler, but I would have to know that DimValue treats a null provider and null preferences exactly as its shorter overload does. That is probably so, yet nothing in this code proves it. Keeping both parser calls as they are avoids the question entirely.

One odd behaviour stays on purpose. When the text parses but names a non-energy unit, the cast throws InvalidCastException out of TryParse instead of giving false. In TryNarrow the cast runs only when parsed is true, so the exception still escapes at the same moment, and a failed parse still never reaches the cast. Whether a Try method ought to throw is a fair question, but it is a behaviour change and belongs elsewhere. I move the existing remark about it to the helper, where it now applies.

For values, take a DimValue of 1.5 J going through the explicit operator. Today the dimension is energy, ConvertTo yields 1.5e9 nanojoules and the struct is built from that. With the helper, the same check passes, ToNanojoules makes the same ConvertTo call with the same id, and the struct again holds 1.5e9. A stored text of 5000 pJ read by the setter gives 5 both ways, because the parser call is untouched and only the rescale after it has moved.

For a failing parse, take text that DimValue rejects. Today the if is skipped, dv becomes default(EnergyNanojouleValue), which is 0 nJ, and the method returns false. In the new form parsed is false, the conditional picks the same default without touching result, and false is returned. For text of 7 with no unit, the default unit id passed to the parser is still EnergyNanojouleUnit.Instance.Id, so the value is 7 and the return is true. I leave that id as it stands in both overloads instead of replacing it with NanojouleId, since their equality is only an assumption here.

The warning suppression is noise of the same kind. A pragma disable holds until a matching restore or the end of the file, and none of these ten is followed by a restore. The first one already covers everything beneath it and the other nine do nothing, while their placement suggests that each is scoped to one member. I keep a single one, just above the new private members so that they are covered too, with a comment stating its reach. Adding a restore after each use would be narrower, but it would bring back warnings that are silent today, and a build that treats warnings as errors might then fail.

Two neighbouring spots need thought. The implicit conversion from EnergyValue also rescales, but it uses EnergyValue's own ConvertTo, which takes an EnergyUnit, so routing it through DimValue would add a step instead of removing a copy. Division by a double also stays on its path through DimValue and the explicit cast; only its id changes. Computing left.Value/right directly would look neater, but it assumes that a nanojoule to nanojoule conversion returns every double bit for bit, which I would have to check first.

With the pragma gone, the Unit getter is a single return, so it becomes an expression-bodied property like the two interface properties beside it, and its remark about having no backing field stays above it. Nothing public changes name, type or accessibility. The unit class hands this struct out through its ValueType property as typeof(EnergyNanojouleValue), so it may well be reached by reflection. The additions are private and static, and neither they nor the rewritten setter touch the DataMember on SerValue.

Tests should pin the differences that a later cleanup might flatten. I would cover the explicit cast of 1.5 J giving 1.5e9 and of a non-energy value throwing InvalidCastException, both TryParse overloads with good text, rejected text and a non-energy unit, and the string constructor with 1 pJ giving 0.001 within a tolerance. A data-contract round trip, plus reading back text in picojoules, guards the setter. A check that 10 nJ divided by 4 gives 2.5 covers the use of the id in division. All of these should hold equally before and after, which is the point of the work.

@@ -30,6 +30,41 @@
         /// </summary>
         public static readonly EnergyNanojouleValue Zero = new EnergyNanojouleValue(0);
 
+        // Never restored, so this single line covers everything down to the end of the file.
+#pragma warning disable CS0618 // Type or member is obsolete
+
+        #region Fixed nanojoule unit
+
+        /// <summary>
+        /// The fixed unit of this type in the form the DimValue framework expects. Every member
+        /// that needs the unit id reads it from here.
+        /// </summary>
+        private static DimUnitId NanojouleId => (DimUnitId) EnergyUnit.Nanojoule;
+
+        /// <summary>
+        /// Rescales a dimensional value and returns the bare nanojoule figure, so 1.5 J gives
+        /// 1.5e9. The dimension is not checked here: a non-energy unit is left to
+        /// DimValue.ConvertTo, and callers that want InvalidCastException use the explicit
+        /// operator.
+        /// </summary>
+        private static double ToNanojoules(DimValue value)
+        {
+            return value.ConvertTo(NanojouleId).Value;
+        }
+
+        /// <summary>
+        /// Common ending of the TryParse overloads. After a successful parse the explicit cast
+        /// still runs, so a parsed non-energy unit throws InvalidCastException instead of
+        /// returning false. On failure the out value is the zero default.
+        /// </summary>
+        private static bool TryNarrow(bool parsed, DimValue result, out EnergyNanojouleValue dv)
+        {
+            dv = parsed ? (EnergyNanojouleValue) result : default(EnergyNanojouleValue);
+            return parsed;
+        }
+
+        #endregion
+
         #region Conversion operators
 
         /// <summary>
@@ -39,8 +74,7 @@
         /// </summary>
         public static implicit operator DimValue(EnergyNanojouleValue value)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
-            return new DimValue(value.Value, (DimUnitId)value.Unit);
+            return new DimValue(value.Value, NanojouleId);
         }
 
         /// <summary>
@@ -50,10 +84,9 @@
         /// </summary>
         public static explicit operator EnergyNanojouleValue(DimValue value)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             if (value.DimUnit.Dimension != Dimension.Energy)
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Energy));
-            return new EnergyNanojouleValue(value.ConvertTo((DimUnitId) EnergyUnit.Nanojoule).Value);
+            return new EnergyNanojouleValue(ToNanojoules(value));
         }
 
         /// <summary>
@@ -62,7 +95,6 @@
         /// </summary>
         public static implicit operator EnergyValue(EnergyNanojouleValue value)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             return new EnergyValue(value.Value, value.Unit);
         }
 
@@ -71,7 +103,6 @@
         /// </summary>
         public static implicit operator EnergyNanojouleValue(EnergyValue value)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             return new EnergyNanojouleValue(value.ConvertTo(EnergyUnit.Nanojoule).Value);
         }
 
@@ -89,7 +120,6 @@
         /// </summary>
         public static implicit operator EnergyNanojouleValue(double value)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             return new EnergyNanojouleValue(value);
         }
 
@@ -136,7 +166,6 @@
         /// </summary>
         public static EnergyNanojouleValue operator -(EnergyNanojouleValue dv)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             // Acts on Value directly. The unit is fixed by the type, so no DimValue round trip is
             // needed.
             return new EnergyNanojouleValue(-dv.Value);
@@ -156,7 +185,6 @@
 
         public static EnergyNanojouleValue operator *(EnergyNanojouleValue left, double right)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             // Scaling stays in nanojoules and skips DimValue, so 3 nJ * 2.5 gives 7.5 with no unit
             // lookup.
             return new EnergyNanojouleValue(left.Value*right);
@@ -164,7 +192,6 @@
 
         public static EnergyNanojouleValue operator *(double left, EnergyNanojouleValue right)
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             return new EnergyNanojouleValue(left*right.Value);
         }
 
@@ -182,7 +209,7 @@
             // Unlike the multiplication operators, the quotient passes through DimValue and the
             // explicit cast: 10 nJ / 4 gives 2.5. A zero divisor follows double rules and yields
             // infinity or NaN before the cast runs.
-            return (EnergyNanojouleValue) new DimValue(left.Value/right, (DimUnitId) left.Unit);
+            return (EnergyNanojouleValue) new DimValue(left.Value/right, NanojouleId);
         }
 
         public static DimValue operator /(double left, EnergyNanojouleValue right)
@@ -204,30 +231,17 @@
         /// </summary>
         public static bool TryParse(string s, out EnergyNanojouleValue dv)
         {
-            // Text without a unit is read as nanojoules. After a successful parse the explicit
-            // cast still runs, so a parsed non-energy unit throws InvalidCastException instead of
-            // returning false.
-            if (DimValue.TryParse(s, EnergyNanojouleUnit.Instance.Id, out var result))
-            {
-                dv = (EnergyNanojouleValue) result;
-                return true;
-            }
-            // On failure the out value is the zero default.
-            dv = default(EnergyNanojouleValue);
-            return false;
+            // Text without a unit is read as nanojoules.
+            var parsed = DimValue.TryParse(s, EnergyNanojouleUnit.Instance.Id, out var result);
+            return TryNarrow(parsed, result, out dv);
         }
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out EnergyNanojouleValue dv)
         {
             // Same flow as the overload above, with culture and unit preferences passed through to
             // DimValue.
-            if (DimValue.TryParse(s, provider, preferences, EnergyNanojouleUnit.Instance.Id, out var result))
-            {
-                dv = (EnergyNanojouleValue) result;
-                return true;
-            }
-            dv = default(EnergyNanojouleValue);
-            return false;
+            var parsed = DimValue.TryParse(s, provider, preferences, EnergyNanojouleUnit.Instance.Id, out var result);
+            return TryNarrow(parsed, result, out dv);
         }
 
         /// <summary>
@@ -265,8 +279,7 @@
         {
             // Nanojoules is the default for text without a unit, and the parsed value is then
             // rescaled, so input parsed as 1 pJ ends up as Value 0.001.
-            var dv = DimValue.Parse(s, (DimUnitId)EnergyUnit.Nanojoule, provider, preferences);
-            this.Value = dv.ConvertTo((DimUnitId) EnergyUnit.Nanojoule).Value;
+            this.Value = ToNanojoules(DimValue.Parse(s, NanojouleId, provider, preferences));
         }
 
         /// <summary>
@@ -280,30 +293,22 @@
         /// <summary>
         /// Unit
         /// </summary>
-        public EnergyUnit Unit
-        {
-            // There is no backing field: the unit is a constant of the type, so two instances can
-            // differ only in Value.
-            get
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                return EnergyUnit.Nanojoule;
-            }
-        }
+        // There is no backing field: the unit is a constant of the type, so two instances can
+        // differ only in Value.
+        public EnergyUnit Unit => EnergyUnit.Nanojoule;
 
         /// <summary>
         /// Interface views of the fixed unit, as an id and as the repository's unit object.
         /// ToStandardUnit reads IsStandard from the latter.
         /// </summary>
-        DimUnitId IDimValue.DimUnitId => (DimUnitId) Unit;
-        IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId) Unit];
+        DimUnitId IDimValue.DimUnitId => NanojouleId;
+        IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[NanojouleId];
 
 
         #endregion
         
         public EnergyNanojouleValue Abs()
         {
-#pragma warning disable CS0618 // Type or member is obsolete
             // Removes the sign and keeps nanojoules: -4 becomes 4.
             return new EnergyNanojouleValue(Math.Abs(Value));
         }
@@ -333,7 +338,7 @@
         {
             // Checks convertibility from the fixed nanojoule unit only; the stored number plays no
             // part.
-            return DimUnitConverter.CanConvert((DimUnitId) Unit, dimUnitId);
+            return DimUnitConverter.CanConvert(NanojouleId, dimUnitId);
         }
 
         IDimValue IDimValue.ConvertTo(DimUnitId dimUnitId)
@@ -506,8 +511,7 @@
             { 
                 // Any energy unit in the stored text is accepted and rescaled to nanojoules, so
                 // text written as 5000 pJ reads back as Value 5.
-                var dv = DimValue.Parse(value, Dimension.Energy, CultureInfo.InvariantCulture);
-                this.Value = dv.ConvertTo((DimUnitId) EnergyUnit.Nanojoule).Value;
+                this.Value = ToNanojoules(DimValue.Parse(value, Dimension.Energy, CultureInfo.InvariantCulture));
             }
         }
 
